Every path that sends an Ampcor request to Physics repeats the same sequence by hand: the regular, MPA and group loads and both remove methods. Each one updates this side's tracking entry, fills every field of the shared setup request and submits it. The five copies have already drifted, with different comments and different lock nesting. Any change to how a request is filled has to be made five times, and a missed copy would send a mixed request. I want one place that does this, with loads and removes behaving for callers exactly as they do today.

All requests go through one setup request object, `m_ampcorSetupReq`. Before each load or remove send a caller sets its ID, Description, GUID, Frequency, Amplitude and RequestMode under `m_stateLock`, then calls `SendRequestToPhysics`. The load methods do more than that. Before filling the request they update `m_ampcorInfos`. A missing ID gets a new `AmpcorInfo(desc)`, but only in LoadPhysicsLibrary mode. An existing one has its Description overwritten when `desc` is non-null. The GUID sent is then read from that entry.

This sequence appears in `LoadAmpcorSetup`, in `LoadMPAAmpcorSetup` and in `LoadAmpcorGroupSetup`. A shorter form, with the description and point data forced to null and the mode forced to RemoveAmpCorSetup, appears in `RemoveAmpcorSetup` and `RemoveAmpcorGroupSetup`. The copies agree in what they do but not in how they read. The regular load explains the GUID creation and why the fields are assigned inside the lock. The MPA and group copies carry none of that. The group copy sits one level deeper, inside the loop.

The risk is drift. Suppose a later change adds a field to the request, or alters when an entry is created. Then every copy has to be found and changed. A copy that is missed still compiles and still sends something. It would send a request whose fields come partly from the new rules and partly from the old. That is the kind of fault the comment on `m_ampcorSetupReq` warns about, and it would be hard to notice.

My plan is a single private routine. It takes the Ampcor ID, the state-prefixed description, the two point arrays, the mode, the caller context and the trace index. It takes `m_stateLock` itself and does three things. It brings the `m_ampcorInfos` entry up to date with exactly today's rules, fills all six request fields, and calls `SendRequestToPhysics(context, mode, index)`. I place it next to `SendRequestToPhysics`, in the region that already holds the Physics interface code. It returns nothing, because no load or remove path waits for its own completion today.

The load paths shrink to a single call made after their data has been read and checked. The reading stays where it is. The regular and MPA loads differ only in their data keys and in how they build the ID. The group load reads its description and state from single parameters and builds IDs from `AmpcorDefaultNumber + 16 + i`. Pulling that reading into one place would need keys passed as parameters and a special case for the group. That is a much larger change for little gain. The part that is really shared, and must never differ, is the bookkeeping and request filling, so I keep the new routine to that.

The remove paths keep their own `lock (m_stateLock)` block. Inside it they check `ContainsKey`, call the new routine with null description and data and mode RemoveAmpCorSetup, and then remove the entry. The outer lock has to stay. The "never loaded" check, the send and the removal of the entry must happen as one step against other threads. The routine takes `m_stateLock` again inside, which is harmless because Monitor locks are reentrant. `SendRequestToPhysics` already relies on that.

I checked that the shared entry logic gives the same result for a remove as the old hand-written sequence. The remove caller has just checked that the key exists, so the routine goes to the "existing entry" branch. With `desc` null it leaves the stored description alone. It then sets ID to the ID, Description to null, GUID to the stored GUID, both arrays to null and RequestMode to RemoveAmpCorSetup. Those are the same six assignments the remove methods make now. The context strings stay "RemoveAmpcorSetup" for both remove methods, and the trace index stays `index` or `i`.

Take `LoadNewAmpcorSetup(data, 0)` as an example, with state on, description "Cable" and matching X and Y lists. Today it builds ID "SAAmpcor0" and `desc` "TCable". Under the lock it creates a new entry because the mode is LoadPhysicsLibrary, fills the request with that entry's GUID and the two arrays, and submits with context "LoadAmpcorSetup" and index 0. It returns true. Under the new lines the same ID, description and arrays reach the routine. That routine creates the same entry, sets the same fields and submits with the same context and index, and the method still returns true.

A second example is `RemoveAmpcorSetup(2)` when index 2 was never loaded. The ID is "SAAmpcor2", `ContainsKey` is false, and the method returns without sending, now as before.

One case I keep as it is on purpose. When UpdateDataOnly or UpdateDescOnly is used for an ID with no entry, no entry is created. The GUID read then looks up a missing key, gets null back and fails on `.Guid`. The new routine performs the same cast and read, so that failure is unchanged. Fixing it is a separate decision about what those modes should do for unknown IDs, and it does not belong in this consolidation.

Locking changes only in where the lock statement is written. Today each load takes `m_stateLock` around the entry update and the send, and then returns true. After the change the routine takes the same lock around the same work. The data reads and validation stay outside the lock, as they are now. The group load still takes the lock once per range. Requests from other threads can therefore still fall between the ranges of one group, and I reword that comment so it no longer refers to a lock block that has moved. The comment in `SendRequestToPhysics` says callers may already hold the lock "as the load and remove methods do". After the change it is the new routine that holds it, so I reword that line too. The remove methods still hold it as well.

Nothing a caller sees changes. Public signatures, return values, the point at which each load returns false, context strings, trace indexes and the order of sends all stay as they are. The existing test sequence should still pass unchanged. It covers loading regular and MPA entries, desc-only and data-only updates, removing an entry, loading and removing the group, and the false returns for an empty table and for mismatched lengths.

The test suite could also pin down two points that now depend on one routine. A desc-only update must keep the GUID of the existing entry, so that Physics still finds the ID afterwards. A remove followed by a fresh load of the same index must come back on, under the same ID, once it is reloaded.

@@ -189,7 +189,7 @@
         private static RequestTracker SendRequestToPhysics(string context, ExtAmpCorRequestMode mode, Int32 index = -1)
         {
             // Taking m_stateLock again is harmless because Monitor locks are reentrant, so callers
-            // may already hold it, as the load and remove methods do.
+            // may already hold it, as SubmitAmpcorRequest and the remove methods do.
             lock (m_stateLock)
             {
                 RequestTracker newRequest = new RequestTracker(context, mode, index);
@@ -252,6 +252,51 @@
         }
 
         /// <summary>
+        /// Brings the tracking entry for one Ampcor ID up to date, fills every field of the shared
+        /// setup request and submits it. All load and remove paths go through here, so the ID,
+        /// description, GUID, point data and mode of one request always belong together.
+        /// </summary>
+        /// <param name="ampCorID">Physics ID of the correction, e.g. "SAAmpcor3".</param>
+        /// <param name="desc">State-prefixed description, or null to keep the stored one.</param>
+        /// <param name="ampx">Frequency points, or null when no data is sent.</param>
+        /// <param name="ampy">Amplitude points, or null when no data is sent.</param>
+        /// <param name="mode">The request mode.</param>
+        /// <param name="context">Calling function, for traceability.</param>
+        /// <param name="index">Index used in trace text.</param>
+        private static void SubmitAmpcorRequest(string ampCorID, string desc, double[] ampx, double[] ampy,
+                                                ExtAmpCorRequestMode mode, string context, Int32 index)
+        {
+            lock (m_stateLock)
+            {
+                // A tracking entry, and with it a GUID, is created only in LoadPhysicsLibrary
+                // mode. The other modes expect the ID to have been loaded earlier.
+                if (!m_ampcorInfos.ContainsKey(ampCorID))
+                {
+                    if (mode == ExtAmpCorRequestMode.LoadPhysicsLibrary)
+                        m_ampcorInfos[ampCorID] = new AmpcorInfo(desc);
+                }
+                else if (desc != null)
+                {
+                    // In UpdateDataOnly and RemoveAmpCorSetup modes desc is null, so the stored
+                    // description is kept.
+                    AmpcorInfo info = (AmpcorInfo)m_ampcorInfos[ampCorID];
+                    info.Description = desc;
+                }
+
+                // All request fields are assigned inside the same lock as the send, so a
+                // concurrent load or remove cannot mix its fields into this request.
+                m_ampcorSetupReq.ID = ampCorID;
+                m_ampcorSetupReq.Description = desc;
+                m_ampcorSetupReq.GUID = ((AmpcorInfo)m_ampcorInfos[ampCorID]).Guid;
+                m_ampcorSetupReq.Frequency = ampx;
+                m_ampcorSetupReq.Amplitude = ampy;
+                m_ampcorSetupReq.RequestMode = mode;
+
+                SendRequestToPhysics(context, mode, index);
+            }
+        }
+
+        /// <summary>
         /// Event handler to take any action required after the physics library
         /// has completed an AmpCor processing request. It stores the AmpCor
         /// information reported by Physics and signals waiting threads.
@@ -581,38 +626,9 @@
 
             string ampCorID = GetAmpcorID(index);
 
-            lock (m_stateLock)
-            {
-                // A tracking entry, and with it a GUID, is created only in LoadPhysicsLibrary
-                // mode. The other modes expect the ID to have been loaded earlier.
-                if (!m_ampcorInfos.ContainsKey(ampCorID))
-                {
-                    if (mode == ExtAmpCorRequestMode.LoadPhysicsLibrary)
-                        m_ampcorInfos[ampCorID] = new AmpcorInfo(desc);
-                }
-                else
-                {
-                    // In UpdateDataOnly mode desc is null, so the stored description is kept.
-                    if (desc != null)
-                    {
-                        AmpcorInfo info = (AmpcorInfo)m_ampcorInfos[ampCorID];
-                        info.Description = desc;
-                    }
-                }
-
-                // All request fields are assigned inside the same lock as the send, so a
-                // concurrent load or remove cannot mix its fields into this request.
-                m_ampcorSetupReq.ID = ampCorID;
-                m_ampcorSetupReq.Description = desc;
-                m_ampcorSetupReq.GUID = ((AmpcorInfo)m_ampcorInfos[ampCorID]).Guid;
-                m_ampcorSetupReq.Frequency = ampx;
-                m_ampcorSetupReq.Amplitude = ampy;
-                m_ampcorSetupReq.RequestMode = mode;
-
-                // The completion is not waited for; true means the request was submitted, not that
-                // Physics accepted it. Errors are logged by OnAmpcorRequestComplete.
-                SendRequestToPhysics("LoadAmpcorSetup", mode, index);
-            }
+            // The completion is not waited for; true means the request was submitted, not that
+            // Physics accepted it. Errors are logged by OnAmpcorRequestComplete.
+            SubmitAmpcorRequest(ampCorID, desc, ampx, ampy, mode, "LoadAmpcorSetup", index);
 
             return true;
         }
@@ -668,32 +684,8 @@
             // m_ampcorInfos are no longer found under the new ones.
             string ampCorID = GetAmpcorID(index + AmpcorDefaultNumber);      //For MPA target correction AmpcorIndex start from count after ampCorCount
 
-            lock (m_stateLock)
-            {
-                if (!m_ampcorInfos.ContainsKey(ampCorID))
-                {
-                    if (mode == ExtAmpCorRequestMode.LoadPhysicsLibrary)
-                        m_ampcorInfos[ampCorID] = new AmpcorInfo(desc);
-                }
-                else
-                {
-                    if (desc != null)
-                    {
-                        AmpcorInfo info = (AmpcorInfo)m_ampcorInfos[ampCorID];
-                        info.Description = desc;
-                    }
-                }
-
-                m_ampcorSetupReq.ID = ampCorID;
-                m_ampcorSetupReq.Description = desc;
-                m_ampcorSetupReq.GUID = ((AmpcorInfo)m_ampcorInfos[ampCorID]).Guid;
-                m_ampcorSetupReq.Frequency = ampx;
-                m_ampcorSetupReq.Amplitude = ampy;
-                m_ampcorSetupReq.RequestMode = mode;
-
-                // The unshifted MPA index is passed here; it is used only in trace text.
-                SendRequestToPhysics("LoadMPAAmpcorSetup", mode, index);
-            }
+            // The unshifted MPA index is passed here; it is used only in trace text.
+            SubmitAmpcorRequest(ampCorID, desc, ampx, ampy, mode, "LoadMPAAmpcorSetup", index);
 
             return true;
         }
@@ -753,33 +745,9 @@
                 int AmpcorGroupNumber = AmpcorDefaultNumber + 16 + i;  // First 8 for Regular Ampcors AND First 8 for MPA Ampcors
                 string ampCorID = GetAmpcorID(AmpcorGroupNumber);
 
-                // The lock is taken per range, so requests from other threads can be interleaved
-                // between the ranges of one group.
-                lock (m_stateLock)
-                {
-                    if (!m_ampcorInfos.ContainsKey(ampCorID))
-                    {
-                        if (mode == ExtAmpCorRequestMode.LoadPhysicsLibrary)
-                            m_ampcorInfos[ampCorID] = new AmpcorInfo(desc);
-                    }
-                    else
-                    {
-                        if (desc != null)
-                        {
-                            AmpcorInfo info = (AmpcorInfo)m_ampcorInfos[ampCorID];
-                            info.Description = desc;
-                        }
-                    }
-
-                    m_ampcorSetupReq.ID = ampCorID;
-                    m_ampcorSetupReq.Description = desc;
-                    m_ampcorSetupReq.GUID = ((AmpcorInfo)m_ampcorInfos[ampCorID]).Guid;
-                    m_ampcorSetupReq.Frequency = ampx;
-                    m_ampcorSetupReq.Amplitude = ampy;
-                    m_ampcorSetupReq.RequestMode = mode;
-
-                    SendRequestToPhysics("LoadAmpcorGroupSetup", mode, i);
-                }
+                // Each range is submitted under its own lock, so requests from other threads can be
+                // interleaved between the ranges of one group.
+                SubmitAmpcorRequest(ampCorID, desc, ampx, ampy, mode, "LoadAmpcorGroupSetup", i);
             }
 
             return true;
@@ -809,13 +777,8 @@
                 {
                     if (!m_ampcorInfos.ContainsKey(ampCorID))
                         return;     // never loaded into physics
-                    m_ampcorSetupReq.ID = ampCorID;
-                    m_ampcorSetupReq.Description = null;
-                    m_ampcorSetupReq.GUID = ((AmpcorInfo)m_ampcorInfos[ampCorID]).Guid;
-                    m_ampcorSetupReq.Frequency = null;
-                    m_ampcorSetupReq.Amplitude = null;
-                    m_ampcorSetupReq.RequestMode = ExtAmpCorRequestMode.RemoveAmpCorSetup;
-                    SendRequestToPhysics("RemoveAmpcorSetup", ExtAmpCorRequestMode.RemoveAmpCorSetup, index);
+                    SubmitAmpcorRequest(ampCorID, null, null, null, ExtAmpCorRequestMode.RemoveAmpCorSetup,
+                                        "RemoveAmpcorSetup", index);
 
                     // The entry is dropped right after submitting, without waiting for completion,
                     // so a later load of the same index creates a new AmpcorInfo.
@@ -839,13 +802,8 @@
                     {
                         if (!m_ampcorInfos.ContainsKey(ampCorID))
                             continue;   // the group load stopped before this range
-                        m_ampcorSetupReq.ID = ampCorID;
-                        m_ampcorSetupReq.Description = null;
-                        m_ampcorSetupReq.GUID = ((AmpcorInfo)m_ampcorInfos[ampCorID]).Guid;
-                        m_ampcorSetupReq.Frequency = null;
-                        m_ampcorSetupReq.Amplitude = null;
-                        m_ampcorSetupReq.RequestMode = ExtAmpCorRequestMode.RemoveAmpCorSetup;
-                        SendRequestToPhysics("RemoveAmpcorSetup", ExtAmpCorRequestMode.RemoveAmpCorSetup, i);
+                        SubmitAmpcorRequest(ampCorID, null, null, null, ExtAmpCorRequestMode.RemoveAmpCorSetup,
+                                            "RemoveAmpcorSetup", i);
 
                         m_ampcorInfos.Remove(ampCorID);
                     }
